In the festival shop, buying an item throws the goods list back to its start, so a player who has scrolled down must find the same item again before each further purchase. The list should stay where it is after a purchase, while opening the shop still begins at the start.

OnShopLoaded is the callback for "activity:buyFestivalShopItem", and it ends with an unconditional scrollView.ResetPosition(). That call suits a list that has just been opened. After a purchase, however, the player is in the middle of the list, and the successful reply rebuilds the icons and then discards the scroll offset. Since one click buys one piece, buying several of an item far down the list means scrolling back to it every time.

The two situations differ only in whether the view should return to the start, so I keep a single listing routine, ListGoods, and give it a fromTop flag. OnShopLoaded passes true, and a new callback, OnGoodsBought, passes false. I considered a field that remembers which request is pending, but it would have to be set and cleared around every request, and a failed reply could leave it wrong. With separate callbacks, the reply itself determines the behaviour. Saving the offset and restoring it after the reset would also work, but it is simpler not to reset at all.

Take a list scrolled 600 units down. At present a successful purchase reply ends in ResetPosition(), and the offset goes back to 0. With fromTop false that call is skipped, and the offset stays at 600. When the shop is opened, the reply goes through OnShopLoaded, so the list still starts at 0. If ret is false, neither callback lists anything, which matches the early return today, and a reply without goods rows still stops before the icons are touched.

Two assumptions need checking in the running panel. CreateIcon probably does not move the scroll view itself, and the server probably keeps sold-out goods in its reply, so the list should not become shorter under a retained offset. A test should pin down that a purchase reply refreshes the icons without changing the offset, that opening the shop again after scrolling starts at the beginning, and that a failed purchase leaves both the list and the offset alone.

@@ -60,8 +60,19 @@
 
 	private void OnShopLoaded(bool ret, object data)
 	{
-		if (!ret)
-			return;
+		if (ret)
+			ListGoods(data, true);
+	}
+
+	// The player may want to buy more of the same goods, so the list stays where it was scrolled to.
+	private void OnGoodsBought(bool ret, object data)
+	{
+		if (ret)
+			ListGoods(data, false);
+	}
+
+	private void ListGoods(object data, bool fromTop)
+	{
 		Hashtable result = data as Hashtable;
 		ArrayList rows = result != null ? result["goods"] as ArrayList : null;
 		if (rows == null)
@@ -88,7 +99,8 @@
 		{
 			group.Icons[i].OnIconClickDelegate = OnGoodsClick;
 		}
-		scrollView.ResetPosition();
+		if (fromTop)
+			scrollView.ResetPosition();
 	}
 
 	private void OnGoodsClick(Icon icon)
@@ -102,7 +114,7 @@
 		Hashtable postData = new Hashtable();
 		postData["activity_id"] = _activityId;
 		postData["goods_id"] = goods.goodsId;
-		RequestManager.inst.SendRequest("activity:buyFestivalShopItem", postData, OnShopLoaded, true);
+		RequestManager.inst.SendRequest("activity:buyFestivalShopItem", postData, OnGoodsBought, true);
 	}
 
 	public void OnBackClick()
